The window tests only ever search with whole word and case sensitivity turned off, in diffs and edit summaries together, because the search helpers hard-code those inputs. So nothing checks that these options, or the edit-summary-only choice, behave sensibly. A broken option could widen the matches, drop them or change their order, and no test would fail. We want coverage showing that each option only narrows the matches and keeps their order, and that a case-insensitive search ignores the case of the text. The existing tests must keep working and keep their current checks.

The helpers that drive a search are SetInputs and Search. SetInputs sets every input of the form because the window opens with the previous run's saved values. It always sets chkWholeWord and chkCaseSensitive to false and checks rdbBoth. Search only adds the user, the text and newestFirst, clicks Go, and pumps messages until the status reads Ready. Every search the tests run therefore uses one fixed combination of options, and whole word, case sensitivity and the edit-summary-only scope are never exercised.

That is a real gap in a file whose purpose is to drive the window as a user would. These options are user-facing. If whole word were wired backwards, case sensitivity ignored, or the summary-only radio searching something else, the suite would stay green.

The smallest coherent fix is to let the helpers accept those inputs and to add a test that uses them. I give SetInputs three optional parameters after newestFirst: wholeWord and caseSensitive, both defaulting to false, and scope, a string naming the radio button to check, defaulting to "rdbBoth". The body then writes those values where it used to write constants. Search gets the same three optional parameters and passes them through. Because they come after newestFirst and have defaults, every current call compiles unchanged and sets exactly what it sets today. That includes the positional call Search(form, "Alice", "apple", false) and SetInputs(form, "Bulkbot", "Entry"). I update the summary of SetInputs, since it says the search covers diffs and edit summaries, and that is now only the default.

For the scope I pass a control name instead of an enum or a bool. The helpers already look controls up by name through Get<T>, so a name fits the file's style. It also avoids guessing the name of a diffs-only radio button that the tests never touch. The only scopes the new test uses are rdbBoth and rdbEditSummaryOnly, and both names already appear in the file.

The harder question is what to assert. The stand-in data is known only through the results the existing tests pin. Alice and "apple" give 1012, 1010, 1008, 1003, 1001 newest first, and Alice and "colours" give 1010, 1003. I do not want to invent the exact rows a whole-word or case-sensitive search returns. So the new checks rest on properties that must hold for any data.

A stricter option can only remove matches from the unrestricted search, never add one. The rows it keeps should also come in the same relative order. I express this with a helper, AssertNarrower(narrow, wide). It first asserts that narrow.Except(wide) is empty, so a failure names the stray ids. It then asserts that filtering wide down to the ids in narrow gives narrow back exactly. That second check catches a reordering as well as a duplicate. I write the filter as a lambda, not an extension-method group, so overload resolution between the two Where overloads stays unambiguous.

The new test resets the namespaces first, as the other search tests do, so a namespace left selected by an earlier test cannot shrink the baseline. It re-asserts the five-id baseline to make the later comparisons meaningful. It then checks several things. Searching "APPLE" without case sensitivity gives the very same ids, with lblTotal reading "5 matches" again. The oldest-first search over all namespaces gives the baseline reversed, which is 1001, 1003, 1008, 1010, 1012. Today only the main-namespace oldest-first case is checked.

The narrowing checks come next. Whole word alone, case sensitive with "apple", and case sensitive with "Apple" must each be narrower than the baseline. Whole word and case sensitive together must be narrower than each of them alone. Edit summaries only must be narrower than diffs and summaries together.

One more property needs no knowledge of the data. In a substring search without whole word, every revision matching "colours" also matches "colour". So the known pair 1010, 1003 must be narrower than the result for "colour", and "COLOURS" must still give exactly 1010, 1003.

Two worked examples show the effect. Under the present lines, a call such as Search(form, "Alice", "apple") always leaves chkWholeWord unchecked, so the whole-word path never runs. Under the new lines, Search(form, "Alice", "apple", wholeWord: true) checks the box before clicking Go. If the form honoured the box by returning, say, 1012 and 1001, AssertNarrower passes, because both ids are in the baseline and keep its order. If it returned 1001 before 1012 in newest-first order, or an id such as 1005 outside the baseline, the test fails and names the problem. Likewise, SetInputs(form, "Bulkbot", "Entry") still checks rdbBoth and clears both boxes, exactly as before.

Edge cases are mostly absorbed by the property style. An option that legitimately matches nothing gives an empty array. Except of an empty array is empty, and filtering wide down to no ids gives an empty array, so the check passes. That is correct, since an empty result never widens anything. The weakness is that such a test cannot prove an option does anything at all. The case-insensitive equality checks and the "colour" superset check are the parts that demand concrete rows.

I also considered claiming that case-sensitive "apple" and "Apple" are disjoint, or that they together cover the baseline. Neither holds in general. One revision can contain both spellings, and another can contain only "aPPle". So I leave them out.

Settings persist across windows. The window's close probably saves the inputs, as the settings test relies on. The new test ends by calling SetInputs with the defaults and without clicking, so whole word, case sensitivity and the scope go back to their usual state. Namespaces are already reset at the start. This mirrors the way the existing search test resets namespaces before it leaves. The other search tests set every input through SetInputs anyway, so a leftover option would not break them. Keeping the saved state clean still avoids surprises in the settings restore test, which sets and checks only some of the inputs.

No existing check is dropped or loosened. The baseline assertion is repeated in the new test, not moved. The new test runs on the same window thread through OnWindow, so a message box raised by a bad option still fails on the three-minute wait, as with every other test.

The file's opening comment says the helpers fill every search input. That stays true and now covers the two check boxes and the scope as real inputs, so it needs no change. Only the SetInputs summary needs rewording, and the comment in Search about PerformClick starting the search still holds.

@@ -116,30 +116,33 @@
     }
 
     /// <summary>
-    /// Sets the inputs of a search of the English wiki's whole range, in diffs and edit summaries.
-    /// </summary>
-    private static Button SetInputs(Form form, string user, string text, bool newestFirst = true) {
+    /// Sets the inputs of a search of the English wiki's whole range. By default it matches parts
+    /// of words in any case, in diffs and edit summaries; scope names the radio button to check.
+    /// </summary>
+    private static Button SetInputs(Form form, string user, string text, bool newestFirst = true,
+        bool wholeWord = false, bool caseSensitive = false, string scope = "rdbBoth") {
       // Every input is set because the form opens with the previous run's saved values.
       Get<ComboBox>(form, "cmbWiki").SelectedItem = "enwiki";
       Get<DateTimePicker>(form, "dtpStart").Value = new DateTime(2001, 1, 15);
       Get<DateTimePicker>(form, "dtpEnd").Value = DateTime.Today;
       Get<CheckBox>(form, "chkNewest").Checked = newestFirst;
-      Get<CheckBox>(form, "chkWholeWord").Checked = false;
-      Get<CheckBox>(form, "chkCaseSensitive").Checked = false;
+      Get<CheckBox>(form, "chkWholeWord").Checked = wholeWord;
+      Get<CheckBox>(form, "chkCaseSensitive").Checked = caseSensitive;
       Get<TextBox>(form, "txtArticleName").Text = "";
       Get<TextBox>(form, "txtUser").Text = user;
       Get<TextBox>(form, "txtSearch").Text = text;
-      Get<RadioButton>(form, "rdbBoth").Checked = true;
+      Get<RadioButton>(form, scope).Checked = true;
       return Get<Button>(form, "btnSearch");
     }
 
     /// <summary>
     /// Runs a search with those inputs and waits for Ready.
     /// </summary>
-    private static DataGridView Search(Form form, string user, string text, bool newestFirst = true) {
+    private static DataGridView Search(Form form, string user, string text, bool newestFirst = true,
+        bool wholeWord = false, bool caseSensitive = false, string scope = "rdbBoth") {
       // PerformClick only starts the search; the results arrive through messages that WaitFor
       // pumps.
-      SetInputs(form, user, text, newestFirst).PerformClick();
+      SetInputs(form, user, text, newestFirst, wholeWord, caseSensitive, scope).PerformClick();
       WaitFor(() => Get<Button>(form, "btnSearch").Text == "Go" && Get<Label>(form, "lblStatus").Text == "Ready");
       return Get<DataGridView>(form, "dgResults");
     }
@@ -147,6 +150,16 @@
     private static long[] RevisionIds(DataGridView grid) {
       // Column 3 is the revision id, boxed as a long, so the cast fails for any other type.
       return grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[3].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Fails unless every id of narrow is also in wide and the ids come in the same order there.
+    /// </summary>
+    private static void AssertNarrower(long[] narrow, long[] wide) {
+      // Except lists the ids that wide lacks, so the failure names them.
+      Assert.Empty(narrow.Except(wide));
+      // Keeping only narrow's ids of wide gives narrow back only when the order is the same.
+      Assert.Equal(narrow, wide.Where(id => narrow.Contains(id)).ToArray());
     }
 
     [Fact]
@@ -268,5 +281,42 @@
         Assert.Equal(new long[] { 1010, 1003 }, RevisionIds(Search(form, "Alice", "colours")));
       });
     }
+
+    [Fact]
+    public void SearchOptionsOnlyNarrowTheMatches() {
+      OnWindow(form => {
+        // With no namespace chosen every namespace is searched, as in the baseline below.
+        Get<Button>(form, "btnResetNamespace").PerformClick();
+        long[] all = RevisionIds(Search(form, "Alice", "apple"));
+        Assert.Equal(new long[] { 1012, 1010, 1008, 1003, 1001 }, all);
+
+        // Without case sensitivity the case of the search text makes no difference.
+        Assert.Equal(all, RevisionIds(Search(form, "Alice", "APPLE")));
+        Assert.Equal("5 matches", Get<Label>(form, "lblTotal").Text);
+        // Oldest first lists the same matches in reverse.
+        Assert.Equal(all.Reverse().ToArray(), RevisionIds(Search(form, "Alice", "apple", false)));
+
+        // Each stricter option can only drop matches, and keeps the order of those left.
+        long[] wholeWord = RevisionIds(Search(form, "Alice", "apple", wholeWord: true));
+        AssertNarrower(wholeWord, all);
+        long[] caseSensitive = RevisionIds(Search(form, "Alice", "apple", caseSensitive: true));
+        AssertNarrower(caseSensitive, all);
+        AssertNarrower(RevisionIds(Search(form, "Alice", "Apple", caseSensitive: true)), all);
+        long[] strictest = RevisionIds(Search(form, "Alice", "apple", wholeWord: true, caseSensitive: true));
+        AssertNarrower(strictest, wholeWord);
+        AssertNarrower(strictest, caseSensitive);
+
+        // Edit summaries alone hold no match that diffs and summaries together lack.
+        AssertNarrower(RevisionIds(Search(form, "Alice", "apple", scope: "rdbEditSummaryOnly")), all);
+
+        // Every text holding "colours" also holds "colour", so the shorter text finds them all.
+        long[] colours = RevisionIds(Search(form, "Alice", "COLOURS"));
+        Assert.Equal(new long[] { 1010, 1003 }, colours);
+        AssertNarrower(colours, RevisionIds(Search(form, "Alice", "colour")));
+
+        // The window saves its inputs on closing, so the usual options go back before it does.
+        SetInputs(form, "Alice", "apple");
+      });
+    }
   }
 }
